Level rewards are not applied reliably. When the talent check is asked for before save data exists, it is only marked as pending and never runs again, so earned talents silently go missing. The relic check has no such waiting at all and fails outright without save data. Both checks also read the reward tables at the raw saved level, which breaks if a save's level is above the configured `maxLevel`. Rewards should be applied once everything they depend on is ready, and only for levels the tables actually cover.

This class reads the Config/Level ini into arrays sized `maxLevel+1`, so a level number is its own index. Slots 0 and 1 are never filled. It then hands those rewards out to other managers. `CheckRewardTalent` and `CheckRewardRelic` both walk `j` from 2 up to and including `SaveDataGame.instance.GetLevelExp()` and look at `typeReward[j]`. `CheckRewardPowerUp` only sets three weapon chances once `initialized` is true.

The first weakness is the deferral path. `CheckRewardTalent` sets `callTalentCheck` when either the tables are not loaded or `SaveDataGame.instance` is null. The only code that ever reads that flag is the tail of `Awake`. Once `Awake` has run, a request made while save data is still missing is recorded and then forgotten; the comment in the else branch already admits this.

`Awake` has a second problem. It calls the check first and clears the flag afterwards. If `CheckRewardTalent` defers from inside `Awake` because there is no save data yet, it sets the flag and `Awake` immediately clears it, so even that one chance is lost.

`CheckRewardRelic` has no deferral at all. With no save data it dereferences `SaveDataGame.instance` and throws. `RelicSceneManager` calls it directly, so the relic screen depends entirely on the save singleton already existing.

The second weakness is bounds. The arrays have `maxLevel+1` slots, and both loops run to `GetLevelExp()` inclusive. `LevelResultScene` only raises the level while it is below `maxLevel`, so in normal play the saved level probably never passes `maxLevel`. A save made under a larger `maxLevel`, or one that was edited, is another matter. Take `maxLevel` 40 and a saved level 42: the loop reaches `typeReward[41]` on an array of length 41 and throws `IndexOutOfRangeException`. Today that breaks the talent list or the relic screen. Rewards above the table cannot exist anyway, so capping the walk at `maxLevel` is the correct reading of the data, not a workaround.

For the retry I add a `callRelicCheck` flag beside the other two and a private `RunPendingChecks`. `Awake` calls it where the inline block used to be, and a small `Update` calls it while any flag is set. `RunPendingChecks` returns early unless `initialized` is true. It clears each flag before calling the matching check. A check that still has to wait sets its flag again and is tried on a later frame, which fixes the clear-after-call ordering in `Awake`.

The object is `DontDestroyOnLoad`, so `Update` keeps running across scenes. When nothing is pending it costs three bool reads per frame. A duplicate that `Awake` destroys never has `initialized` set, so its `RunPendingChecks` does nothing.

I considered a coroutine that waits for `SaveDataGame.instance`, or having the save singleton call back into this class. The coroutine only covers the talent case unless it is written three times. The callback would mean changing another manager for a concern this class owns. The flags already exist and are public and serialized, so polling them keeps every flag set today, including one ticked in the inspector, honoured the same way.

For the level walk I add a public `GetRewardLevels(string rewardType)`. It returns, in ascending order, the levels from 2 up to `Mathf.Min(GetLevelExp(), maxLevel)` whose `typeReward` equals the given type. It returns an empty list when the tables or the save data are missing. Both reward checks then iterate that list instead of re-reading `GetLevelExp()` on every step, so the cap lives in one place. This needs `System.Collections.Generic` for `List<int>`.

`CheckRewardRelic` now flips the loop order: for each relic-reward level it scans the relic names. The result is the same set of `availableRelic[i] = true` assignments, and it still never sets anything to false, so the comment about that stays true. When not initialized or without save data it sets `callRelicCheck` and returns instead of throwing.

`CheckRewardTalent` keeps its guard, its append-without-clearing behaviour and its pricing line exactly. Only the loop header changes, and the redundant type test goes because the list already filters on "Talent". A reward priced 100 with `addTalentCost` 0.5 and `discountTalent` 0.2 still ends at 100 + 50 - 20 = 130. The else comment has to change, since it now describes a retry rather than a one-shot `Awake` check. The file header also needs to say that checks are retried and that the walk is capped at `maxLevel`.

Edge cases. A saved level of 1 gives an empty list, as the old loop gave zero iterations. A pending check runs exactly once: the flag is cleared before the call, and a successful call does not set it again. A talent check deferred in one scene may run after `TalentManager` has moved on. That is no worse than never running, and `TalentManager.instance` is probably the same object the caller used. Callers that pass today see no difference when save data exists and the level is within `maxLevel`.

Tests should cover four things. With `maxLevel` 40 and a saved level of 42, both checks finish and consider levels 2 through 40 only. With save data missing, a talent request adds nothing at first and adds each talent exactly once on the first frame after save data appears. With save data missing, a relic request no longer throws and later unlocks the matching relics. And `GetRewardLevels("Relic")` returns ascending levels matching the table.

@@ -1,12 +1,14 @@
 /*
  * Loads per-level reward tables from the Config/Level ini file into a persistent singleton and
  * applies those rewards to other managers. Awake fills arrays indexed by level number, then runs
- * any power-up or talent check requested before it finished. CheckRewardRelic and
- * CheckRewardTalent walk levels 2 up to the saved level from SaveDataGame and unlock relics or
+ * any power-up, relic or talent check requested before it could run; a check that still has to
+ * wait stays pending and is retried from Update. CheckRewardRelic and CheckRewardTalent walk
+ * levels 2 up to the saved level from SaveDataGame, capped at maxLevel, and unlock relics or
  * append talents whose reward type matches. AddBlight forwards a value to the save data and saves
  * at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class LevelCfg : MonoBehaviour {
@@ -29,6 +31,7 @@
 	public bool initialized = false;
 	public bool callPowerUpCheck = false;
 	public bool callTalentCheck = false;
+	public bool callRelicCheck = false;
 
 	void Awake () {
 		if (instance == null) { // First awake
@@ -62,29 +65,24 @@
 			Destroy(gameObject);
 		}
 		DontDestroyOnLoad(gameObject);
-		// Runs a power-up or talent check that was requested while initialized was still false,
-		// then clears the request.
-		if (callPowerUpCheck) {
-			CheckRewardPowerUp ();
-			callPowerUpCheck = false;
-		}
-		if (callTalentCheck) {
-			CheckRewardTalent ();
-			callTalentCheck = false;
-		}
+		// Runs any check that was requested before the tables were loaded; one that still has
+		// to wait stays pending and is retried from Update.
+		RunPendingChecks ();
 	}
 	public void CheckRewardRelic () {
-		for (int i = 0; i < RelicCfg.instance.totRelic; i++) {
-			for (int j = 2; j <= SaveDataGame.instance.GetLevelExp (); j++) {
-				// Only ever sets availableRelic to true; a relic that is already available stays
-				// so even if no level reward matches it.
-				if (typeReward [j] == "Relic") {
-					if (nameReward [j] == RelicCfg.instance.nameRelic [i]) {
-						RelicCfg.instance.availableRelic [i] = true;
-					} 
+		if (!initialized || (SaveDataGame.instance == null)) {
+			callRelicCheck = true;
+			return;
+		}
+		// Only ever sets availableRelic to true; a relic that is already available stays
+		// so even if no level reward matches it.
+		foreach (int j in GetRewardLevels ("Relic")) {
+			for (int i = 0; i < RelicCfg.instance.totRelic; i++) {
+				if (nameReward [j] == RelicCfg.instance.nameRelic [i]) {
+					RelicCfg.instance.availableRelic [i] = true;
 				}
-			} // end of for (int j = 2; j <= SaveDataGame.instance.GetLevelExp(); j++) {
-		} // end of for (int i = 0; i < RelicCfg.instance.totRelic; i++) {
+			}
+		} // end of foreach (int j in GetRewardLevels ("Relic")) {
 	}
 	public void CheckRewardPowerUp () {
 		if (initialized) {
@@ -98,18 +96,16 @@
 	public void CheckRewardTalent () {
 		if (initialized && (SaveDataGame.instance != null)) {
 			// Each matching level appends a new entry; nothing here clears arrTalent first.
-			for (int j = 2; j <= SaveDataGame.instance.GetLevelExp(); j++) {
-				if (typeReward [j] == "Talent") {	
-					TalentManager.instance.arrTalent.Add (new TalentChild (nameReward [j], priceReward [j], categoryReward[j], TalentCfg.instance.gachaWorld [System.Array.IndexOf (TalentCfg.instance.nameTalent, nameReward [j])]));
-					// Adjusts the talent just added to price plus floor(price times addTalentCost)
-					// minus floor(price times discountTalent); with 100, 0.5 and 0.2 that gives
-					// 100 + 50 - 20 = 130.
-					TalentManager.instance.arrTalent[TalentManager.instance.arrTalent.Count-1].price +=  Mathf.FloorToInt(TalentManager.instance.arrTalent[TalentManager.instance.arrTalent.Count-1].price * GameCfg.instance.addTalentCost) - Mathf.FloorToInt(TalentManager.instance.arrTalent[TalentManager.instance.arrTalent.Count-1].price * RelicManager.instance.discountTalent);
-				} // end of if (typeReward [j] == "Talent") {
-			}// end of for (int j = 2; j <= SaveDataGame.instance.GetLevelExp(); j++) { 
+			foreach (int j in GetRewardLevels ("Talent")) {
+				TalentManager.instance.arrTalent.Add (new TalentChild (nameReward [j], priceReward [j], categoryReward[j], TalentCfg.instance.gachaWorld [System.Array.IndexOf (TalentCfg.instance.nameTalent, nameReward [j])]));
+				// Adjusts the talent just added to price plus floor(price times addTalentCost)
+				// minus floor(price times discountTalent); with 100, 0.5 and 0.2 that gives
+				// 100 + 50 - 20 = 130.
+				TalentManager.instance.arrTalent[TalentManager.instance.arrTalent.Count-1].price +=  Mathf.FloorToInt(TalentManager.instance.arrTalent[TalentManager.instance.arrTalent.Count-1].price * GameCfg.instance.addTalentCost) - Mathf.FloorToInt(TalentManager.instance.arrTalent[TalentManager.instance.arrTalent.Count-1].price * RelicManager.instance.discountTalent);
+			}// end of foreach (int j in GetRewardLevels ("Talent")) {
 		} else {
-			// Defers the check when the tables aren't loaded or no save data exists; Awake runs it
-			// only if this flag is already set when Awake reaches it.
+			// Defers the check when the tables aren't loaded or no save data exists; it stays
+			// pending and is retried from Update until both are ready.
 			callTalentCheck = true;
 		}
 	}
@@ -120,4 +116,46 @@
 			SaveDataGame.instance.SaveGameData ();
 		}
 	}
+
+	void Update () {
+		if (callPowerUpCheck || callRelicCheck || callTalentCheck) {
+			RunPendingChecks ();
+		}
+	}
+
+	// Each flag is cleared before its check runs, so a check that still has to wait sets it
+	// again and is retried on a later frame.
+	void RunPendingChecks () {
+		if (!initialized) {
+			return;
+		}
+		if (callPowerUpCheck) {
+			callPowerUpCheck = false;
+			CheckRewardPowerUp ();
+		}
+		if (callRelicCheck) {
+			callRelicCheck = false;
+			CheckRewardRelic ();
+		}
+		if (callTalentCheck) {
+			callTalentCheck = false;
+			CheckRewardTalent ();
+		}
+	}
+
+	// Levels from 2 up to the saved level whose reward type equals rewardType, in ascending
+	// order. The saved level is capped at maxLevel because the reward arrays end there.
+	public List<int> GetRewardLevels (string rewardType) {
+		List<int> levels = new List<int> ();
+		if (!initialized || (SaveDataGame.instance == null)) {
+			return levels;
+		}
+		int lastLevel = Mathf.Min (SaveDataGame.instance.GetLevelExp (), maxLevel);
+		for (int j = 2; j <= lastLevel; j++) {
+			if (typeReward [j] == rewardType) {
+				levels.Add (j);
+			}
+		}
+		return levels;
+	}
 } // end of public class LevelCfg : MonoBehaviour {
